Wildcard counts can end up wrong after a block fails partway. If an inventory block arrives before the account is known and cannot be read, whatever was read so far is still kept and later stored as if it were real. If saving the account throws, later inventory blocks are applied to an account that was never saved, and the next auth block can bring back older counts. Only completely read counts should be held for later, the newest ones should win, and an account whose save failed should be saved before its inventory is updated. Return values should keep their present meaning.

The processor keeps two pieces of state between blocks, activeAccount and pendingInventory, and both are set before the work that justifies them has succeeded. In the early inventory path, pendingInventory becomes a new PlayerAccount first and ExtractInventory fills it afterwards. In the auth path, activeAccount is assigned first and SaveAccount runs afterwards. As long as nothing throws, the order makes no difference. Once something does throw, the exception is printed, false is returned, and the half-finished state stays for the next block to use.

The early inventory case is the simpler one. Say a good block has parked 5 rares, and a second early block throws inside ExtractInventory before it reaches the rares. By then the field already points at the new object, so the 5 is gone and the default, presumably 0, sits in its place. The next auth block finds pendingInventory non-null, copies those defaults onto the account and updates the inventory with them. If I extract into a local and assign the field only afterwards, the failed block leaves the 5 parked and the auth block stores 5. If no good block came before it, the field stays null and nothing false is written.

The auth case needs a longer sequence. Suppose 5 rares are parked and SaveAccount throws. The account is active already and the 5 is still parked. An inventory block with 7 rares then takes the direct path, because activeAccount is not null, and UpdateInventory runs for an account that was never saved. If the row does not exist, that probably changes nothing, though how the repository treats a missing row still has to be checked. When the next auth block saves successfully, it copies the parked 5 onto the fresh account, so the older count wins over the newer 7. Nothing in the direct path ever discards the parked counts.

I want the processor to remember whether the save of the active account went through. A flag, activeAccountSaved, goes to false when an auth block yields an account and to true once SaveAccount returns. An inventory block that finds it false saves the account first and then updates the inventory. In the example, the 7 is read onto the active account, the account is saved, the parked counts are dropped and UpdateInventory runs with 7. A later auth block then finds nothing parked that could bring the 5 back.

The more obvious alternative is to assign activeAccount only after SaveAccount returns. I decide against it, because a failed save for a second player would leave the first player active, and the second player's wildcards would land on the wrong account. Clearing activeAccount on failure avoids that, but then every inventory block waits for another auth block, which a session may never produce. Retrying with the account we already hold needs no further auth block.

The retry can throw as well, so the new counts must survive it. Before calling SaveAccount again I park a copy of the counts just read, replacing any older ones, and clear the field only when the save returns. If the second save also fails, the next inventory block tries again, or the next auth block picks up 7 rather than 5. The copy goes through CopyInventory, so the parked object still holds wildcard counts only.

I treat only an exception as a failed save. SaveAccount also returns a bool, and false may well mean that nothing changed, so reading it as a failure could trigger needless saves. The inventory path ignores that bool and still returns what UpdateInventory reports, while the auth result is computed as before. LogScanner acts on the auth result and calls ProcessInventoryBlock as a plain statement, so neither call has to change. The one effect it could notice is that an inventory block may now also save the account. The header comment and the remarks on the parked field need to say so.

Tests should pin down both sequences. One parks a good block, feeds an unreadable one, then an auth block, and expects the good counts in storage. The other makes the first account save throw, sends newer counts, and expects the account and those counts to be stored, with a repeated auth block not restoring the old ones. A variant where the second save throws too should show the newer counts surviving until the next auth block. Whether the repository lets its exceptions out at all is worth checking when setting these up.

@@ -3,7 +3,8 @@
  * arriving before the account is known. An inventory block seen with no active account is parked
  * in a temporary PlayerAccount. The next auth block creates the active account and saves it, then
  * copies the parked wildcard counts onto it and updates the inventory. Later inventory blocks
- * apply directly to the active account. Any exception is printed and reported as false.
+ * apply directly to the active account; if saving that account threw, the next inventory block
+ * saves it again before updating the inventory. Any exception is printed and reported as false.
  */
 namespace MTGAAnalyzer.Parsers;
 
@@ -23,8 +24,15 @@
     private PlayerAccount? activeAccount;
 
     /// <summary>
+    /// False from the moment an auth block sets the active account until a save of it returns
+    /// without throwing.
+    /// </summary>
+    private bool activeAccountSaved;
+
+    /// <summary>
     /// Holds wildcard counts only. A second early inventory block replaces the first rather than
-    /// merging with it.
+    /// merging with it, and one that cannot be read leaves the first in place. Also holds the
+    /// newest counts while the active account is still unsaved.
     /// </summary>
     private PlayerAccount? pendingInventory;
 
@@ -46,8 +54,12 @@
             activeAccount =
                 extractor.ExtractAccount(auth);
 
+            activeAccountSaved = false;
+
             bool accountSaved =
                 repository.SaveAccount(activeAccount);
+
+            activeAccountSaved = true;
 
             bool inventorySaved = false;
 
@@ -81,11 +93,15 @@
         {
             if (activeAccount == null)
             {
-                pendingInventory = new PlayerAccount();
+                PlayerAccount parsedInventory =
+                    new PlayerAccount();
 
                 extractor.ExtractInventory(
-                    pendingInventory,
+                    parsedInventory,
                     inventory);
+
+                // Parked only once the whole block has been read.
+                pendingInventory = parsedInventory;
 
                 return false;
             }
@@ -93,6 +109,21 @@
             extractor.ExtractInventory(
                 activeAccount,
                 inventory);
+
+            if (!activeAccountSaved)
+            {
+                // Replace any older parked counts, so the newest survive another failed save.
+                pendingInventory = new PlayerAccount();
+
+                CopyInventory(
+                    activeAccount,
+                    pendingInventory);
+
+                repository.SaveAccount(activeAccount);
+
+                activeAccountSaved = true;
+                pendingInventory = null;
+            }
 
             return repository.UpdateInventory(
                 activeAccount);
